After Refresh, assets that were deleted from the content database stay cached, so Load keeps returning their old data even though the database no longer contains them. Refresh should evict such assets too, so a later Load fails the same way as for any missing asset.

Refresh keeps the previous entries and rereads the database. Then, for each old entry, it evicts the cached object only when the entry still exists and its hash differs. When TryGetValue on the new AssetDatabaseEntries fails, the loop does nothing, and the comment says so outright: assets removed from the database stay cached. This breaks the promise that the cache mirrors the database. An asset that was loaded before the refresh still comes back from Load. The same asset, loaded for the first time after the refresh, makes OpenStream throw. So whether Load succeeds depends on load history, not on what the database holds.

The fix treats "missing from the new entries" as a reason to evict, alongside "hash changed". I record the result of TryGetValue in a flag and evict when it is set or when the hashes differ. I cannot simply compare hashes after a failed lookup. On failure newentry is the default struct with Hash 0, so an old entry whose hash happened to be 0 would wrongly look unchanged. The eviction itself is kept as it is. It removes every cache key that refers to the same object, so both the name the caller used and the normalised path are dropped. As before, evicted objects are not disposed; they stay in the owned list until Unload.

Example: "Models/Ship" is loaded, which caches the object under that name and under its normalised path. The database is then rebuilt without that entry, and Refresh runs. Today both keys survive, and Load("Models/Ship") returns the old object from the first lookup. With the new lines both keys are removed. The next Load misses the cache, reaches OpenStream, and throws "Content database does not contain an asset named '...'". Callers will notice this: a Load that used to succeed after a refresh now throws for deleted assets. Assets present in both versions with equal hashes keep their cached object, as today.

The Refresh summary and the loop comments need updating to describe the new rule. A test should load an asset, rewrite the database without it, call Refresh, and expect Load to throw. A second asset left unchanged in the same database should come back as the same reference.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Rereads the asset database and removes cached resources whose data has changed.
+        /// Rereads the asset database and removes cached resources whose data has changed or been removed.
         /// </summary>
         public virtual void Refresh()
         {
@@ -82,32 +82,28 @@
             // comparison.
             this.ReadAssetDatabaseEntries();
 
-            // only release cached resources that have actually changed...
+            // only release cached resources that have actually changed or disappeared...
             foreach (KeyValuePair<string, AssetDatabaseEntry> kvp in currententries)
             {
                 AssetDatabaseEntry newentry;
-                // Only assets present in both versions with differing hashes are evicted. Assets
-                // removed from the database stay cached.
-                if (this.AssetDatabaseEntries.TryGetValue(kvp.Key, out newentry))
+                // Assets whose hashes differ are evicted, and so are assets removed from the
+                // database, so a later Load reports them missing instead of returning stale data.
+                bool removed = !this.AssetDatabaseEntries.TryGetValue(kvp.Key, out newentry);
+                // if the asset is gone or its hash has changed we should refresh it...
+                if (removed || kvp.Value.Hash != newentry.Hash)
                 {
-                    int oldhash = kvp.Value.Hash;
-                    int newhash = newentry.Hash;
-                    // if the hash has changed we should refresh it...
-                    if (oldhash != newhash)
+                    // only if it's actually being held...
+                    object objecttoremove;
+                    if (this.cachedResources.TryGetValue(kvp.Key, out objecttoremove))
                     {
-                        // only if it's actually being held...
-                        object objecttoremove;
-                        if (this.cachedResources.TryGetValue(kvp.Key, out objecttoremove))
-                        {
-                            // if a single file contains multiple entries, make sure all entries related to the
-                            // hash code are marked as 'out of date'...
-                            var ownerkeys = this.cachedResources.Where(cached => cached.Value == objecttoremove).ToList();
-                            // ToList snapshots the matches so the dictionary is not modified while
-                            // being enumerated. Evicted objects are not disposed here; they stay
-                            // owned until Unload.
-                            foreach (var key in ownerkeys)
-                                this.cachedResources.Remove(key.Key);
-                        }
+                        // if a single file contains multiple entries, make sure all entries related to the
+                        // hash code are marked as 'out of date'...
+                        var ownerkeys = this.cachedResources.Where(cached => cached.Value == objecttoremove).ToList();
+                        // ToList snapshots the matches so the dictionary is not modified while
+                        // being enumerated. Evicted objects are not disposed here; they stay
+                        // owned until Unload.
+                        foreach (var key in ownerkeys)
+                            this.cachedResources.Remove(key.Key);
                     }
                 }
             }
